The detail views that accompany each Regra_LISTA record can be chosen only by code that sets the DetailsForLoading property on the data source. A report definition has no way to ask for them itself. Let a report name its views in a report parameter called DetailsForLoading, as a comma-separated text or a multi-value parameter. When code has set the property, the property must still decide.

The Regra_LISTA reader already receives the processing Report, yet its last step ignores it. It tests whether the DetailsForLoading property is non-null and non-empty, and only then calls FillDetails on each entity with that array. When the reporting engine creates the data source itself, probably nobody gets a chance to assign the property. It then stays null, the test fails, and the records come back without details, whatever the report would like to show.

The report is the natural place to state this, because it is at hand in the reader and its parameters can be looked up by name. I give the parameter the same name as the property, so that there is one term for one concept. The alternative is to have the reader write the parameter's value into the property. I reject that, because the value would then outlive the read: a second report going through the same instance would inherit the first one's views. A private method that works out the names for the report in hand leaves the instance untouched.

Precedence needs care. The property wins whenever it is not null, and that includes an empty array. Today an empty array loads nothing, and a caller who assigns one may mean exactly that, so the parameter must not override it. Only a null property falls through to the parameter. A report that does not define the parameter gets an empty array, and the length test skips loading as it does now. The one thing that can change for an existing report is a parameter that already bears this name: with the property null, it starts to take effect. The property's comment says that null skips loading, which stops being the whole truth, so it has to be reworded too.

Take a null property and a parameter holding the text "Itens, Faixas,". Under the present condition nothing is loaded. With the new method the text splits into "Itens", " Faixas" and an empty piece; trimming and dropping blanks leaves "Itens" and "Faixas", and FillDetails receives those two. A multi-value parameter holding "Itens", "Faixas" and "Itens" is first joined to "Itens,Faixas,Itens" and ends as the same two names, since repeats are dropped. A null parameter value converts to an empty string, which yields no names and no loading.

Tests should pin down the text form, the multi-value form, a missing parameter and a blank one. They should also cover precedence: a filled property beats the parameter, and an empty array still loads nothing even when the parameter names views. I pass names on without validating them. How FillDetails treats a view name it does not know still has to be checked, because a typing error in a report definition now reaches it directly.

@@ -37,8 +37,9 @@
 		/// </summary>
 		private readonly HashSet<Report> _reportsWithPreDefinedTranslation = new HashSet<Report>();
 		/// <summary>
-		/// These are the view names passed to FillDetails for each loaded Regra_LISTA; a null or
-		/// empty array skips detail loading.
+		/// These are the view names passed to FillDetails for each loaded Regra_LISTA. An empty
+		/// array skips detail loading; null leaves the choice to the report's own
+		/// DetailsForLoading parameter, and without that parameter no details are loaded.
 		/// </summary>
 		public string[] DetailsForLoading 
 		{
@@ -50,6 +51,31 @@
 			{ 
 				_detailsForLoading = value; 
 			} 
+		}
+
+		/// <summary>
+		/// Returns the view names to load for this report. The DetailsForLoading property wins
+		/// whenever it is set, even to an empty array; otherwise the names come from the report
+		/// parameter of the same name, given as a comma list or as a multi-value parameter.
+		/// </summary>
+		private string[] GetDetailsForLoading(Report report)
+		{
+			if (DetailsForLoading != null)
+				return DetailsForLoading;
+			if (!report.Parameters.ContainsKey("DetailsForLoading"))
+				return new string[0];
+
+			var parameterValue = report.Parameters["DetailsForLoading"].Value;
+			// A multi-value parameter is flattened to a comma list first, so both forms are split
+			// the same way. Blank and repeated names are dropped.
+			var viewNames = parameterValue is System.Collections.IEnumerable && !(parameterValue is string)
+				? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>())
+				: Convert.ToString(parameterValue);
+			return viewNames.Split(',')
+				.Select(viewName => viewName.Trim())
+				.Where(viewName => viewName.Length > 0)
+				.Distinct()
+				.ToArray();
 		}
 
 		/// <summary>
@@ -196,10 +222,11 @@
 				regra_LISTA = _regraImpostoLocalImportacaoContext.GetRegra_LISTAByEntitySearchNoAssociations().ToList();
 			// Details are filled on the entities already materialized by ToList, reusing the same
 			// service instance.
-			if (DetailsForLoading != null && DetailsForLoading.Length > 0)
+			var detailsForLoading = GetDetailsForLoading(report);
+			if (detailsForLoading.Length > 0)
 				foreach (var entity in regra_LISTA)
 				{
-					entity.FillDetails(_regraImpostoLocalImportacaoContext, viewNames:DetailsForLoading);
+					entity.FillDetails(_regraImpostoLocalImportacaoContext, viewNames:detailsForLoading);
 				}
 			return regra_LISTA;
 		}
